The time-attack tests check that the running time counts up in 0.02 s steps, but nothing checks that it stops when play stops. If the clock kept running while paused, or after a crash, recorded times and the shown time would be wrong without any test failing. Add cases that hold the time still while paused, by Space or by the pause button, and after a retire, and show it going on again after resuming.

Today the time-attack behaviour is covered by TimeAttackShowsTheRunningTimeAndScoresNoGap. It lets the game run, reads the Play/Score label, and checks that Game.Score equals 81 steps of 0.02. SpaceAndTheButtonsPauseAndResume shows that pausing freezes the plane's y position, and ACrashInTimeAttackIsARetireAndRecordsNothing shows that a crash ends the game with "Retire" and saves nothing. None of these ties the clock to the situation. A game that counted time whenever its fixed step ran, whether playing, paused or over, would pass all of them. Time attack is a race against the clock, so a clock that runs during a pause would inflate every recorded time. One that runs after the end would leave the shown time creeping on behind the GameOver panel.

I will add one new fact next to the running-time test and extend the retire test. The new fact starts time attack on easy and lets it run 10 frames. It then pauses with Space and notes Game.Score and the Play/Score label. After 100 more frames both must be unchanged. After resuming with Space and running 10 frames, the score must be larger than the noted value. The same check runs again through the buttons, pausing with pl_pause and resuming with pa_play, because the pause test shows both routes set situation 2 and back. In the retire test, right after the "Retire" label check, the score is noted, 20 frames run, and the score must be the same. That pins the end state as well as the pause.

I compare against the noted value rather than an exact step count on purpose. The frame on which Space is read and the two frames after it may or may not count, depending on when the game updates situation. An exact figure like 81 steps would tie the test to that ordering, which is not what it means to pin. Equality after many frames, and growth after resuming, is the real property. For the label I keep the same idea: whatever it shows at the pause, in the minutes:seconds form that "0:01" shows, it must still show after 100 frames. I do not assume a particular text.

An example of what is caught. Under correct behaviour, pausing at about 12 steps leaves Game.Score near 0.24 through all 100 paused frames. A clock that ignored the pause would read about 2.24 after them, and the label would move from "0:00" to "0:02". After the retire, a correct game holds whatever time the crash left. A runaway clock would add 20 × 0.02 = 0.4 in the 20 frames the test waits.

Nothing else has to change. StartGame, Label and Run are used as the other tests already use them, and no new import is needed. The existing checks stay exactly as they are. In the retire test the new assertions come after the "Retire" check, so a failure there still points first at the older expectations before them.

@@ -146,6 +146,29 @@
 	}
 
 	[Fact]
+	public void TheRunningTimeStopsWhilePausedAndGoesOnAfterResuming()
+	{
+		StartGame("t_timeattack", "l_easy");
+		Run("frames 10");
+		Run("key Space", "frames 2");
+		float time = Game.Score;
+		string shown = Label("Play/Score");
+		Run("frames 100");
+		// Paused for 100 frames, neither the time nor its label moves.
+		Assert.Equal(time, Game.Score);
+		Assert.Equal(shown, Label("Play/Score"));
+		Run("key Space", "frames 2", "frames 10");
+		Assert.True(Game.Score > time);
+		// The pause buttons stop and restart the clock the same way.
+		Run("pl_pause", "frames 1");
+		time = Game.Score;
+		Run("frames 50");
+		Assert.Equal(time, Game.Score);
+		Run("pa_play", "frames 1", "frames 10");
+		Assert.True(Game.Score > time);
+	}
+
+	[Fact]
 	public void ASpeedUpGapRaisesTheSpeed()
 	{
 		StartGame("t_timeattack", "l_hard");
@@ -185,6 +208,10 @@
 		Assert.Equal(0, Game.situation);
 		Assert.False(Game.Goal);
 		Assert.Equal("Retire", Label("GameOver/Score"));
+		// After the end the time no longer runs.
+		float time = Game.Score;
+		Run("frames 20");
+		Assert.Equal(time, Game.Score);
 		// Nothing is saved, so the missing key reads as 0.
 		Assert.Equal(0, PlayerPrefs.GetFloat("0-0-0"));
 	}
